An engineering crew member can get stuck on the repair job. Once it has reached the engineering module, it is only let go while that module is manned. If it walks off or is pulled away, it stays held even when nothing on the ship is damaged any more, and no replacement is asked for.

The crew should be reported as finished as soon as no room shows damage, wherever it stands, including while still on its way. If it leaves the module while damage remains, it should be sent back. Requests for crew should stay as they are.

The task moves one crew member through three states: 0 orders the move, 1 waits for arrival for up to 10 seconds, and 2 is the stay at the engineering module. The weak one is state 2. Everything it does sits inside a check of the module's IsManned, so in any frame where the module is not manned, Update does nothing: no damage scan, no finish flag, no change of state.

That is harmless as long as the crew member that arrived stays at its post. It goes wrong when that crew member ends up elsewhere, since nothing in state 2 asks where it is. The module probably becomes unmanned when it leaves, and from then on the task waits for a condition that it does nothing to bring about. State 1 has its 10 second limit, but state 2 has neither a limit nor a way back.

The consequence reaches beyond one idle crew member. IsRequireMoreCrew asks for crew only when none is held, and its early exit tests mCrew first. A stuck crew member therefore blocks any replacement, so a damaged ship can go on with an empty engineering module while the task still counts itself as staffed. Both PirateCaptain and ShipEvaluateCaptain add this task, so either can probably lose a crew member this way.

There are two separate questions here, and the present code ties them together: is there still anything to repair, and is the crew member where it should be? The first does not depend on who stands at the module. If no room has HealthDamages above zero, the job is over. I therefore want that test ahead of the state handling in Update, where it sets hasFinishEngineering and returns. State 2 is then left with the second question only: if the crew member's block no longer belongs to the engineering module, mState goes back to 0.

Going back to 0 seems better to me than flagging the crew as finished the moment it steps out. State 0 already gives the move order when the crew is outside the module, and state 1 already bounds the walk, so a crew member that cannot return is let go by the existing timeout. Finishing at once would hand back a crew member while damage remains, only for the task to ask for one again, probably getting the same one. Giving state 2 a timer of its own is the other option, but it would leave the crew idle for that time without telling it to return.

Take a crew member in state 2 that has wandered off, with the module unmanned and every room's HealthDamages at 0. Under the present lines the IsManned check is false, the scan is never reached and hasFinishEngineering stays false, frame after frame. Under the new lines the scan at the top of Update finds nothing above zero, the flag becomes true on the first such Update, and the state is not consulted.

Now let one room have HealthDamages of 2, with the crew member still outside. Today the result is the same silence, for as long as the module stays unmanned. If somebody else happens to man it, the scan runs, finds the 2 and leaves everything as it was, so the absent crew member is still never called back. With the change, the early test sees damage and falls through, state 2 sees a block whose module is not the engineering module, and mState becomes 0. The following Update then orders the move.

The damage scan is currently written out twice, once in IsRequireMoreCrew and once in state 2. Since the question is now asked at a different point, I would rather have both places share one private method than move a copy around. Requesting and finishing must agree on what damaged means, or the task could ask for crew that it then dismisses at once. The comparison stays strictly above zero, and the request keeps its own conditions, so its answers do not change.

Some effects are deliberate. A crew member still walking when the last damage disappears is now released right away rather than after arriving, and one standing in an unmanned module is released too once the ship is sound. If it is inside the module and damage remains, it stays held, manned or not, as today. The scan also runs in states 0 and 1 now, which costs one short loop over the rooms per Update. It still expects every room to carry a module, as the request scan already does. The class comment has to describe the new rules as well.

Tests should pin down the finish flag with no damage in each of the three states, including state 2 with the module unmanned. They should check that leaving the module with damage present yields a fresh move order and no finish flag, and that a crew member inside the module with damage present stays in state 2. A last case should confirm that a request still yields one crew for a damaged ship with nobody held and the module unmanned.

@@ -2,8 +2,8 @@
  * Sends one crew member to the module of the room FindRoom(6) returns while any room's module has
  * HealthDamages above zero. IsRequireMoreCrew scans every room for damage and asks for one crew
  * only if none is held and the module is not already manned. Update drives that crew through state
- * 0 (order the move), 1 (wait for arrival, up to 10 seconds) and 2 (wait until the module is
- * manned and the ship shows no damage). Timeout or a damage-free ship sets a finish flag that
+ * 0 (order the move), 1 (wait for arrival, up to 10 seconds) and 2 (stay in the module, back to
+ * 0 if the crew leaves it). Timeout, or a damage-free ship in any state, sets a finish flag that
  * HaveFinishTaskCrews reports and ReleaseFinishTaskCrew clears while handing the crew back.
  */
 namespace BellaRo
@@ -42,30 +42,34 @@
         {
             amount = 0;
 
-            bool isRoomDamaged = false;
+            bool isRoomDamaged = this.IsAnyRoomDamaged();
+
+            if ((this.mCrew != null) || !isRoomDamaged || this.mEngineeringModule.IsManned)
+            {
+                return false;
+            }
+
+            // Example: with no crew held, one damaged room and an unmanned module, amount becomes
+            // 1; if the module is already manned, nothing is requested.
+            if ((this.mCrew == null) && isRoomDamaged && (!this.mEngineeringModule.IsManned))
+            {
+                amount = 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsAnyRoomDamaged()
+        {
             // Stops at the first room whose module has HealthDamages above zero; every room's
             // Module is dereferenced, so each room is expected to carry one.
             for (int i = 0; i < this.mShip.Rooms.Count; ++i)
             {
-                Room room = this.mShip.Rooms[i];
-                if ((room.Module.HealthDamages > 0))
-                {
-                    isRoomDamaged = true;
-                    break;
-                }
-            }
-
-            if ((this.mCrew != null) || !isRoomDamaged || this.mEngineeringModule.IsManned)
-            {
-                return false;
-            }
-
-            // Example: with no crew held, one damaged room and an unmanned module, amount becomes
-            // 1; if the module is already manned, nothing is requested.
-            if ((this.mCrew == null) && isRoomDamaged && (!this.mEngineeringModule.IsManned))
-            {
-                amount = 1;
-                return true;
+                if (this.mShip.Rooms[i].Module.HealthDamages > 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -111,6 +115,14 @@
         {
             if ((this.mCrew == null) || this.mEngineeringModule == null || this.mCrew.Block == null)
             {
+                return;
+            }
+
+            // With nothing left to repair the crew is done, wherever it stands and whether or not
+            // the module is manned.
+            if (!this.IsAnyRoomDamaged())
+            {
+                this.hasFinishEngineering = true;
                 return;
             }
 
@@ -145,25 +157,11 @@
             }
             else if (mState == 2)
             {
-                // Finishing waits for the module to be manned; then the same damage scan as
-                // IsRequireMoreCrew runs each frame until no room shows HealthDamages above zero.
-                if (this.mEngineeringModule.IsManned)
-                {
-                    bool isRoomDamaged = false;
-                    for (int i = 0; i < this.mShip.Rooms.Count; ++i)
-                    {
-                        Room room = this.mShip.Rooms[i];
-                        if (room.Module.HealthDamages > 0)
-                        {
-                            isRoomDamaged = true;
-                            break;
-                        }
-                    }
-
-                    if (!isRoomDamaged)
-                    {
-                        this.hasFinishEngineering = true;
-                    }
+                // Damage remains here. A crew that has left the module is ordered back through
+                // state 0, so the arrival limit of state 1 applies to it again.
+                if (this.mCrew.Block.Module != this.mEngineeringModule)
+                {
+                    mState = 0;
                 }
             }
         }
